WorldModel mixes the saved unlock of a world with everything else it does. The permanent flag, the end of the timed unlock and the clock it is measured against are loose fields, and the rules that join them are spread over several members. The rule that a saved value only ever goes up is also written out twice, once for the unlock end and once for the completed level count. Please keep the saved unlock and its rules together and state the only-goes-up rule once. Public members, saved data and behaviour must all stay exactly as they are.

The unlock of a world rests on four things in WorldModel: being free by default, the switch that opens all worlds, a saved permanent flag and a saved end date. The first two are handed to the constructor. The last two are preferences that the model creates and writes itself, and the end date means nothing without the clock in the now field. So three private fields really form one small piece of state, yet nothing in the class says so.

The cost shows in the members that use them. The unlockedUntil getter compares the saved date with now(), isUnlocked joins the flag with that getter, unlockPermanently writes the flag, one unlockTimed overload guards the date and the other goes back to the clock. Anyone changing how a timed unlock works has to read all five and work out which fields belong together, while the level count and the picked levels sit right beside them.

There is also a plain repetition. unlockTimed(DateTime) writes the date only if it is later than the saved one, and levelCompleted writes the count only if levelIndex + 1 is greater than the saved one. These are the same rule on two types: compare with the saved value, then assign when strictly higher. Each copy names its preference twice and its new value twice, which is where a later slip would creep in.

I want a private nested class, SavedUnlock, that owns the flag, the end date and the clock, and that answers whether the saved unlock is active. WorldModel then holds one field for it and keeps only the decision that needs its own inputs: free by default, or all worlds unlocked, or the saved unlock is active. For the repeated rule, a private static generic raiseTo in WorldModel is enough, and the nested class can call it because it lives inside the same type.

I considered wrapping both rising values in a type of their own, so that the level count and the end date could never be lowered by accident. That would force every read of the count to go through the wrapper, including the place where it is offered as a reactive value, and would add more structure than two call sites justify. A separate file for the unlock class is likewise more than this needs, since only WorldModel has any use for it and its keys come from WorldModel's own static functions.

The public surface has to stay put. World buttons read both isUnlocked and unlockedUntil, the finished screen calls levelCompleted, and the model is constructed without passing a clock. So the constructor keeps its optional now parameter and its fallback to DateTime.Now; the fallback is just resolved where the clock is handed to SavedUnlock. The two unlockTimed overloads and unlockPermanently keep their signatures and become one-line forwards.

Saved data must survive too. The nested constructor asks for the same two preferences with unlockedPermanentlyKey(id) and unlockedUntilKey(id), and with the same fallbacks of false and DateTime.MinValue. The id has to be assigned before the nested object is built, because the keys are derived from it, so that order in the constructor matters. The two preferences are still created there and then, before the level count, not put off until first use.

Take a timed unlock saved to end at 12:00 while the clock says 11:30. Today unlockTimed(600) computes 11:40, finds it is not later than 12:00 and writes nothing, whereas unlockTimed(3600) computes 12:30 and saves it. With the new arrangement extendBy computes the same two moments, and raiseTo compares each with 12:00: CompareTo is negative for 11:40, so the date stays, and positive for 12:30, so it is replaced.

The count behaves the same way. With 3 levels done, levelCompleted(2) compares 3 with 3 today and leaves the preference alone, while levelCompleted(3) stores 4. Under raiseTo the first comparison gives 0, which is not above 0, and the second is positive, so 4 is stored. The strictness is worth preserving: an equal value must not cause a write, since that could notify subscribers or touch storage, depending on how the preference treats an equal assignment.

The generic comparison needs IComparable on the value type, which both int and DateTime provide. For DateTime, CompareTo and the greater-than operator both go by ticks and ignore the kind, so swapping one for the other does not change which date wins. The constraint also keeps the helper from being applied to something with no order.

The boundaries of the timed unlock stay where they are. A date equal to the current moment is not greater than it, so the option is empty and the unlock has already ended; a date one second ahead still counts. isUnlocked also keeps its short circuit: when the world is free or all worlds are open, the flag, the date and the clock are not read at all, and when the flag is set the clock is still not consulted.

Tests should go through the public members, as the nested class is a private detail. With a fixed clock, a test should pin that a shorter timed unlock leaves a longer one in place, that an unlock ending exactly now leaves a non-free world locked, and that a permanent unlock holds after the timed one runs out. For levels, completing an earlier index again should leave the count alone. Building a second model for the same world should find the same saved state, provided the test setup shares the preference store between the two.

@@ -19,9 +19,7 @@
     public readonly bool unlockedByDefault;
 
     readonly IRxVal<bool> allWorldsUnlocked;
-    readonly Fn<DateTime> now;
-    readonly PrefVal<bool> _unlockedPermanently;
-    readonly PrefVal<DateTime> _unlockedUntil;
+    readonly SavedUnlock savedUnlock;
     readonly PrefVal<int> _levelsCompleted;
     readonly LazyVal<NonEmpty<ImmutableArray<CarsSkinModel>>> _carsSkinModels;
     readonly Subject<Either<ExtraLevelId, LevelModel>> _levelPicked = new Subject<Either<ExtraLevelId, LevelModel>>();
@@ -39,10 +37,8 @@
       this.binding = binding;
       this.unlockedByDefault = unlockedByDefault;
       this.allWorldsUnlocked = allWorldsUnlocked;
-      this.now = now ?? (() => DateTime.Now);
       id = new WorldId(binding.prefix);
-      _unlockedPermanently = PrefVal.player.boolean(unlockedPermanentlyKey(id), false);
-      _unlockedUntil = PrefVal.player.dateTime(unlockedUntilKey(id), DateTime.MinValue);
+      savedUnlock = new SavedUnlock(id, now ?? (() => DateTime.Now));
       _levelsCompleted = PrefVal.player.integer(levelsCompletedKey(id), 0);
       _carsSkinModels = F.lazy(() => {
         var factory = carSkinFactory.getOrThrow($"{this} was made without a car model factory");
@@ -81,33 +77,63 @@
     }
 
     /// <summary>The end of the timed unlock, while one lasts.</summary>
-    public Option<DateTime> unlockedUntil {
-      get {
-        var until = _unlockedUntil.value;
-        return until > now() ? until.some() : F.none<DateTime>();
-      }
-    }
+    public Option<DateTime> unlockedUntil => savedUnlock.until;
 
-    public bool isUnlocked =>
-      unlockedByDefault || allWorldsUnlocked.value || _unlockedPermanently.value || unlockedUntil.isSome;
+    public bool isUnlocked => unlockedByDefault || allWorldsUnlocked.value || savedUnlock.isActive;
 
-    public void unlockPermanently() => _unlockedPermanently.value = true;
+    public void unlockPermanently() => savedUnlock.makePermanent();
 
     /// <summary>Unlocks the world until then; a timed unlock that lasts longer is kept.</summary>
-    public void unlockTimed(DateTime until) {
-      if (until > _unlockedUntil.value) _unlockedUntil.value = until;
-    }
+    public void unlockTimed(DateTime until) => savedUnlock.extendTo(until);
 
-    public void unlockTimed(int seconds) => unlockTimed(now().AddSeconds(seconds));
+    public void unlockTimed(int seconds) => savedUnlock.extendBy(seconds);
 
     /// <summary>
     /// Marks the level at that index (0 for the first) done. The count never goes down, so playing
     /// an earlier level again changes nothing.
     /// </summary>
-    public void levelCompleted(int levelIndex) {
-      if (levelIndex + 1 > _levelsCompleted.value) _levelsCompleted.value = levelIndex + 1;
+    public void levelCompleted(int levelIndex) => raiseTo(_levelsCompleted, levelIndex + 1);
+
+    public override string ToString() => $"{nameof(WorldModel)}({id})";
+
+    /// <summary>Saves the value only when it is higher than the saved one, which so never goes down.</summary>
+    static void raiseTo<A>(PrefVal<A> saved, A value) where A : IComparable<A> {
+      if (value.CompareTo(saved.value) > 0) saved.value = value;
     }
 
-    public override string ToString() => $"{nameof(WorldModel)}({id})";
+    /// <summary>
+    /// The saved part of a world's unlock: the unlock for good and the end of the timed one, with
+    /// the clock that the timed one is measured against.
+    /// </summary>
+    class SavedUnlock {
+      readonly Fn<DateTime> now;
+      readonly PrefVal<bool> _permanent;
+      readonly PrefVal<DateTime> _until;
+
+      public SavedUnlock(WorldId id, Fn<DateTime> now) {
+        this.now = now;
+        _permanent = PrefVal.player.boolean(unlockedPermanentlyKey(id), false);
+        _until = PrefVal.player.dateTime(unlockedUntilKey(id), DateTime.MinValue);
+      }
+
+      /// <summary>The end of the timed unlock, while one lasts.</summary>
+      public Option<DateTime> until {
+        get {
+          var end = _until.value;
+          return end > now() ? end.some() : F.none<DateTime>();
+        }
+      }
+
+      /// <summary>Whether the world is unlocked for good or a timed unlock lasts.</summary>
+      public bool isActive => _permanent.value || until.isSome;
+
+      public void makePermanent() => _permanent.value = true;
+
+      /// <summary>Moves the end of the timed unlock to then, unless it is already as late.</summary>
+      public void extendTo(DateTime end) => raiseTo(_until, end);
+
+      /// <summary>Makes the timed unlock last at least that many seconds from now.</summary>
+      public void extendBy(int seconds) => extendTo(now().AddSeconds(seconds));
+    }
   }
 }
